A D100 document in the block D tree states its value, ICMS base and ICMS amount, and its D190 items state the same amounts again by CST, CFOP and rate. Nothing relates the two. The tree only counts records, so a document whose D190 items do not add up, or that repeats a combination, looks as good as a correct one. I want to ask a single document, or the whole block, which amounts disagree, by how much, and which D190 items repeat a combination. The check must only report: existing counts and stored values stay as they are.

The block D tree can answer one question about itself today: how many records it holds. In BlocoD, QuantRegistros adds the counts of D001, D990 and every list, and in RegistroD100 the same property adds its own flag to the counts of its children. Both look only at whether REG_001 is filled. No amount takes part in either expression.

That leaves a gap exactly where the layout repeats itself. A D100 carries a document value, an ICMS base and an ICMS amount, and each D190 beneath it carries VL_OPR_005, VL_BC_ICMS_006 and VL_ICMS_007 for one combination of CST, CFOP and rate. The D190 items are a breakdown of the document, so their sums should land on the document's own amounts. The tree holds both sides and never compares them, so a mistake probably surfaces only when someone validates the finished file.

Take a document with a value of 150.00, a base of 150.00 and ICMS of 18.00, and two filled D190 items: one of 100.00, 100.00 and 12.00, the other of 40.00, 40.00 and 4.80. With no other child counting, QuantRegistros gives 1 + 2 = 3, and it would give 3 with correct amounts as well. With conferir() the same document yields three entries in Divergencias, with differences of 10.00, 10.00 and 1.20, and Confere is false. QuantRegistros still says 3.

I put the comparison in the entity file because all it needs is the tree. The alternative is to check in the code that fills or writes the block, but then the rule sits beside formatting and every other reader of the tree has to repeat it. RegistroD100 already sums over its D190 list to count it, so summing its amounts is a natural extension of that job.

A bare boolean would be too little. Someone facing a block with many documents needs to know which amount is off and by how much, so each DivergenciaD100 names the field on both sides, keeps both values and derives Diferenca as the D100 value minus the D190 total. A positive difference means the items fall short, and a negative one means they overshoot. I take the field names with nameof, so they follow the properties if those are ever renamed.

Rounding needs a decision. The properties are decimals that can hold more than two places, while the layout comments give two for these amounts. What matters is what the file will say, and there every item stands rounded on its own. So I round each D190 amount first and add afterwards. Two items with ICMS of 5.005 against a document ICMS of 10.01 show why: the raw sum is exactly 10.01 and looks right, but the rounded items are 5.01 each, add up to 10.02, and the check reports -0.01. I round midpoints away from zero, as fixed two-place formatting probably does; that the SPED writer does the same still has to be checked.

I add no tolerance. A cent of difference may be acceptable to one user and not to another, and a threshold buried in the entity would hide that choice. Since Diferenca is exposed, a caller that wants to accept a cent can filter on it.

The second inconsistency is a repeated combination. If two D190 items of one document share CST, CFOP and rate, the sums can be perfect and the breakdown is still wrong, because the two should be one line. With two items both on CST "000", CFOP 5353 and rate 12.00, and totals that agree, Divergencias is empty, D190Repetidos holds the second item, and Confere is false. I list only the later occurrences, so the first item of each combination stands as the one to keep.

For that comparison the rate is rounded to two places as well, because the SPED writer emits ALIQ_ICMS_004 with two decimals and 12.001 would come out equal to 12.00. The CST is compared as text, exactly as held, so "040" and "40" count as different. I leave that alone on purpose, since the property is a string precisely so that leading zeros survive, and treating the two as equal would mask a badly filled code.

I considered merging repeated items automatically and decided against it. Merging would change the tree, and with it QuantRegistros and probably the record counts in block 9, and it would have to choose between two COD_OBS_009 values. Reporting leaves that choice to whoever fills the document. For the same reason nothing here throws: an inconsistent document can still be built, counted and written as now.

Which D190 items take part matters too. The writing code skips items whose REG_001 is empty, and the count gives them 0, so the check ignores them as well. Otherwise a half-built item would disturb sums that the file never shows. On the block level conferirD100() applies the same test to the documents and returns only those that disagree, in list order, so an empty result means that nothing was found.

A few cases come out naturally. A document with no D190 items and zero amounts agrees, since an empty sum is 0. A document with a value but no items is reported for the full amount. That can also hit a cancelled document that keeps its value; I do not exempt situations by COD_SIT_006, because deciding which codes qualify is a fiscal rule that belongs in its own decision. VL_RED_BC_008 stays out, because I have no document amount to hold it against. Pairing VL_OPR_005 with VL_DOC_015 is my reading of the two fields, and it deserves confirmation against the layout guide.

I make these methods and not properties, unlike the counts. The result is a snapshot taken when the check runs: the constructor works everything out, and later changes to the document do not alter a result already returned. A call makes that plainer than a property would. It also keeps the new member from being picked up by anything that walks the public properties of the tree. Finding repeats compares each item with those before it, which is quadratic, but a document has few D190 items, so clarity wins.

Tests should pin down the two amount examples above, including the rounded one, since a later simplification to a raw sum would quietly break it. They should also cover the repeated combination with matching totals, rates of 12.00 and 12.001 counting as the same, an item with empty REG_001 being ignored, and a block with one good and one bad document returning only the bad one. One more assertion is worth having: QuantRegistros gives the same number before and after the check runs.

@@ -5,6 +5,9 @@
  * constructor pre-creates its single children and empty lists, so walking a freshly built tree
  * meets no null member. QuantRegistros works bottom-up: each record adds 1 when isEmpty reports
  * its REG_001 as not empty, plus the sums from its children, and BlocoD adds up every member.
+ * The amounts of a D100 can also be checked against its D190 items, for one document through
+ * RegistroD100.conferir or for the whole block through BlocoD.conferirD100. The check only reads
+ * the tree and reports what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,19 @@
         /// D190 items, and every other child counting 0, gives 1 + 1 + (1 + 2) = 4.
         /// </summary>
         public int QuantRegistros => D001.QuantRegistros + D990.QuantRegistros + D100.Sum(i => i.QuantRegistros) + D300.Sum(i => i.QuantRegistros) + D350.Sum(i => i.QuantRegistros) + D400.Sum(i => i.QuantRegistros) + D500.Sum(i => i.QuantRegistros) + D600.Sum(i => i.QuantRegistros) + D695.Sum(i => i.QuantRegistros) + D700.Sum(i => i.QuantRegistros) + D750.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Checks every D100 whose REG_001 is filled against its D190 items and returns only the
+        /// results that do not agree, in list order. An empty list means nothing was found.
+        /// </summary>
+        public List<ConferenciaD100> conferirD100()
+        {
+            return D100
+                .Where(i => !i.REG_001.isEmpty())
+                .Select(i => i.conferir())
+                .Where(c => !c.Confere)
+                .ToList();
+        }
     }
 
     public class RegistroD001
@@ -75,7 +91,9 @@
 
     /// <summary>
     /// Each field's numeric suffix gives its position in the record layout. D101, D140, D150 and
-    /// D170 are single children, and the rest are lists.
+    /// D170 are single children, and the rest are lists. VL_DOC_015, VL_BC_ICMS_019 and
+    /// VL_ICMS_020 are stated again, split by CST, CFOP and rate, in the D190 items; the setters
+    /// do not keep both sides in step, and conferir tells whether they agree.
     /// </summary>
     public class RegistroD100
     {
@@ -141,6 +159,85 @@
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + D101.QuantRegistros + D110.Sum(i => i.QuantRegistros) + D130.Sum(i => i.QuantRegistros) + D140.QuantRegistros + D150.QuantRegistros + D160.Sum(i => i.QuantRegistros) + D170.QuantRegistros + D180.Sum(i => i.QuantRegistros) + D190.Sum(i => i.QuantRegistros) + D195.Sum(i => i.QuantRegistros);
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>
+        /// Compares the amounts of this document with the sums of its D190 items. Example:
+        /// VL_ICMS_020 of 18.00 with D190 items of 12.00 and 4.80 reports a difference of 1.20.
+        /// </summary>
+        public ConferenciaD100 conferir()
+        {
+            return new ConferenciaD100(this);
+        }
+    }
+
+    /// <summary>
+    /// Result of checking one D100 against its D190 items. Everything is worked out in the
+    /// constructor, so later changes to the document do not alter an existing result.
+    /// </summary>
+    public class ConferenciaD100
+    {
+        public RegistroD100 D100 { get; private set; }
+        /// <summary>
+        /// One entry for each amount that disagrees; amounts that agree are left out.
+        /// </summary>
+        public List<DivergenciaD100> Divergencias { get; private set; }
+        /// <summary>
+        /// D190 items whose CST, CFOP and rate already appeared in an earlier item of the same
+        /// document. The first item of each combination is not listed.
+        /// </summary>
+        public List<RegistroD190> D190Repetidos { get; private set; }
+
+        public bool Confere => !Divergencias.Any() && !D190Repetidos.Any();
+
+        public ConferenciaD100(RegistroD100 d100)
+        {
+            // Items with an empty REG_001 are not counted as records, so they take no part here.
+            var itens = d100.D190.Where(i => !i.REG_001.isEmpty()).ToList();
+
+            D100 = d100;
+            Divergencias = new List<DivergenciaD100>();
+            D190Repetidos = itens.Where((item, pos) => itens.Take(pos).Any(a => a.mesmaCombinacao(item))).ToList();
+
+            comparar(nameof(RegistroD100.VL_DOC_015), d100.VL_DOC_015, nameof(RegistroD190.VL_OPR_005), itens.Select(i => i.VL_OPR_005));
+            comparar(nameof(RegistroD100.VL_BC_ICMS_019), d100.VL_BC_ICMS_019, nameof(RegistroD190.VL_BC_ICMS_006), itens.Select(i => i.VL_BC_ICMS_006));
+            comparar(nameof(RegistroD100.VL_ICMS_020), d100.VL_ICMS_020, nameof(RegistroD190.VL_ICMS_007), itens.Select(i => i.VL_ICMS_007));
+        }
+
+        /// <summary>
+        /// Each D190 amount is rounded before it is added, because the layout holds every item
+        /// with two decimals. Example: 5.005 + 5.005 totals 10.02 and not 10.01.
+        /// </summary>
+        private void comparar(string campoD100, decimal valorD100, string campoD190, IEnumerable<decimal> valoresD190)
+        {
+            var divergencia = new DivergenciaD100
+            {
+                CampoD100 = campoD100,
+                ValorD100 = arredondar(valorD100),
+                CampoD190 = campoD190,
+                TotalD190 = valoresD190.Sum(v => arredondar(v))
+            };
+
+            if (divergencia.Diferenca != 0)
+                Divergencias.Add(divergencia);
+        }
+
+        internal static decimal arredondar(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// One amount of a D100 that does not match the sum of its D190 items.
+    /// </summary>
+    public class DivergenciaD100
+    {
+        public string CampoD100 { get; set; }
+        public decimal ValorD100 { get; set; }
+        public string CampoD190 { get; set; }
+        public decimal TotalD190 { get; set; }
+
+        /// <summary>
+        /// Positive when the D190 items fall short of the document, negative when they exceed it.
+        /// </summary>
+        public decimal Diferenca => ValorD100 - TotalD190;
     }
 
     public class RegistroD101
@@ -258,6 +355,11 @@
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
+    /// <summary>
+    /// Part of a D100 that falls under one combination of CST, CFOP and rate. VL_OPR_005,
+    /// VL_BC_ICMS_006 and VL_ICMS_007 are the amounts checked against the document, and
+    /// VL_RED_BC_008 is left out of that check.
+    /// </summary>
     public class RegistroD190
     {
         public string REG_001 { get; set; }
@@ -274,6 +376,17 @@
         public decimal VL_RED_BC_008 { get; set; } //N 2 N *
         public string COD_OBS_009 { get; set; } //C(006) - N
 
+        /// <summary>
+        /// True when both items have the same CST, CFOP and rate. The CST is compared as text, so
+        /// "040" and "40" differ, and the rate is compared with two decimals.
+        /// </summary>
+        public bool mesmaCombinacao(RegistroD190 outro)
+        {
+            return CST_ICMS_002 == outro.CST_ICMS_002
+                && CFOP_003 == outro.CFOP_003
+                && ConferenciaD100.arredondar(ALIQ_ICMS_004) == ConferenciaD100.arredondar(outro.ALIQ_ICMS_004);
+        }
+
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1);
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
